A buildable component subtype has no way to do its own work once edits are synchronized but before the component is built. Anything placed in an override of `Build` ahead of the base call works on possibly stale edits. Let a subtype run asynchronous preparation at that point, and let it call the build off, in which case no build usage is counted. Subtypes that don't use this must build as today.

`BuildAsync` does three things in a fixed order: it awaits `SynchronizeEditsAcrossLinkedContextsAsync`, records the usage count, and calls `BuildComponent` on the envoy. The method is private, so a subtype cannot step in between those calls. The only thing it can override here is `Build`, and code placed there ahead of the base call runs before the synchronization has even been requested. Code placed after the base call is no better, because the comment in `Build` says that it returns before the asynchronous build finishes. A subtype that wants to validate or generate something from the latest edits therefore has no correct place to do it.

I want a protected virtual method, `PrepareBuildAsync`, which `BuildAsync` awaits right after the synchronization. It receives the same three arguments as the build, so an override can observe cancellation and report progress. Making `BuildAsync` itself overridable would also open the gap, but every override would then have to repeat the synchronization and the usage count in the right order. An abstract method would force either `NativeBuildableComponentSubtype`, which is itself abstract and derives from this class, or any concrete subtypes of it to change, and any other concrete subtype as well. A virtual method with a default keeps them compiling.

The result is a `Task<bool>`, because validation is of little use if it cannot stop the build. Suppose a subtype checks a setting that was just edited from 16 to an unsupported 32 in a linked context. Today a check in a `Build` override may still read 16 and let the build through. With the new method the check runs after the awaited synchronization, should read 32, and can return false. `BuildAsync` then returns before `RecordUsageCount` and `BuildComponent`, so a declined build is not counted as a build. For a subtype without an override, the default returns `Task.FromResult(true)`. That task is already completed, so the await continues synchronously and the usage count and the build follow as they do now.

Two edge cases belong in the documentation comments. `Build` returns void and its callers cannot observe exceptions, so neither a false result nor an exception from the preparation reaches them. An override that declines must therefore tell the user why, and it must also settle any progress it has reported. The preparation also gets the cancellation token without `BuildAsync` inspecting it afterwards, so an override that notices cancellation should return false. The remarks on `Build` should point authors to the new method, since overriding `Build` is the obvious but wrong choice for this work.

A test should use a subtype that records calls and pin down that the preparation starts only after the synchronization task completes. It should also check that true leads to one usage record and one `BuildComponent` call, that false leads to neither, and that a subtype without an override still builds. A preparation that throws should likewise leave both the count and the build untouched.

@@ -30,6 +30,10 @@
         /// </summary>
         /// <param name="cancellationToken">Token to observe cancellation</param>
         /// <param name="progressToken">This processes progress, pass in null if progress is not needed.</param>
+        /// <remarks>
+        /// Code which an override runs before calling the base method may not see the latest edits.
+        /// Override <see cref="PrepareBuildAsync"/> for work which needs them.
+        /// </remarks>
         public virtual void Build(ComponentConfigurationReference componentConfigurationReference, CompileCancellationToken cancellationToken, ProgressToken progressToken)
         {
             // Build returns before the asynchronous build finishes, so callers cannot await
@@ -38,12 +42,33 @@
         }
 
         /// <summary>
-        /// Edits are synchronized across linked contexts before usage is recorded and the component
-        /// is built. This way the build sees the latest edits.
+        /// Prepares the build after edits have been synchronized across linked contexts and before
+        /// the component is built. The default implementation does nothing and lets the build go on.
+        /// </summary>
+        /// <param name="componentConfigurationReference">The configuration which is about to be built</param>
+        /// <param name="cancellationToken">Token to observe cancellation</param>
+        /// <param name="progressToken">This processes progress, null if progress is not needed.</param>
+        /// <returns>True to go on with the build, false to call it off.</returns>
+        /// <remarks>
+        /// Callers of <see cref="Build"/> see neither a false result nor an exception from this method.
+        /// An override which calls the build off has to tell the user why and finish any progress it reported.
+        /// </remarks>
+        protected virtual Task<bool> PrepareBuildAsync(ComponentConfigurationReference componentConfigurationReference, CompileCancellationToken cancellationToken, ProgressToken progressToken)
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Edits are synchronized across linked contexts before the subtype prepares the build, usage
+        /// is recorded and the component is built. This way all of them see the latest edits.
         /// </summary>
         private async Task BuildAsync(ComponentConfigurationReference componentConfigurationReference, CompileCancellationToken cancellationToken, ProgressToken progressToken)
         {
             await componentConfigurationReference.ComponentEnvoy.Project.SynchronizeEditsAcrossLinkedContextsAsync("Build Component");
+            if (!await PrepareBuildAsync(componentConfigurationReference, cancellationToken, progressToken))
+            {
+                return;
+            }
             ComponentsCeipHelpers.RecordUsageCount(ComponentsCeipHelpers.BinaryComponentBuildCount);
             componentConfigurationReference.ComponentEnvoy.BuildComponent(cancellationToken, progressToken);
         }
